In the version validation dialog, the expression refers to inputs by their I-numbers, but moving or removing an input changes those numbers and leaves the expression text alone. Reordering two inputs, or removing an early one, can silently make the rule test different data, and OK still accepts it. After a move or removal, the expression should keep referring to the same inputs as before. Where it referred to a removed input, that reference should read I0, and OK should refuse any expression containing I0 with the usual "does not exist" message.

An input has no name of its own in this dialog. It is known by its position in Inputs, so the first is I1, the second I2, and the expression is plain text that uses those labels. Any operation that shifts positions therefore changes what the text means, even though no character of it changes. Three handlers shift positions: move up, move down and remove. All three change the list, set PendingChanges and repopulate the inputs grid, and none of them touches Expression.

Take inputs A, B and C with the expression "I1 = 4 and I2 = 7", so A is compared with 4 and B with 7. Moving B up gives the list B, A, C. Under the present lines the text stays "I1 = 4 and I2 = 7", which now compares B with 4 and A with 7. Both numbers are within the list, so the check in btnOK_Click has nothing to object to. With the new lines the text becomes "I2 = 4 and I1 = 7", which is the rule the user wrote.

Removal is worse, because one reference loses its target as well. With the same three inputs and "I1 > I2", removing A leaves B and C. Today the text is unchanged and now means B > C, and the existing bound i > Inputs.Count lets it through, since 2 is not greater than 2. The comment on the remove handler even says that the expression text is left as it was. This matters beyond the dialog: KnightDevice reads both Inputs and Expression from the form, so a mismatched pair goes back to the device together.

I could warn the user on every move or removal, or refuse to remove an input that the expression mentions. A warning leaves the tedious and error-prone renumbering to the user, and a refusal blocks a reasonable order of work, where someone removes an input first and fixes the rule afterwards. Renumbering the text automatically is what the user expects from a label that follows a row, so that is what I want in all three handlers.

The arithmetic could live in each handler, as a swap of two numbers for the moves and a decrement for the removal. I prefer one routine that receives a copy of the list from before the change and compares it with the list afterwards. For a reference numbered n, it takes the input at position n - 1 in the old copy and asks where that input is in Inputs now. That covers all three operations with one rule, and the handlers only need to take the copy before they call Remove.

The replacement has to happen in a single pass. If I first turned I1 into I2 and then I2 into I1, a swap would collapse both references onto the same input. Regex.Replace with an evaluator looks at each match in the source text once and never revisits what it has written, so the swap in the first example comes out correctly.

For a removed input, IndexOf returns -1, and adding one gives 0. I keep that result on purpose and let the reference become I0. Numbering starts at 1, so I0 can never be a real input, and it shows the user exactly which spot in the rule lost its target. In the removal example the text becomes "I0 > I1", where I1 is still B. Deleting the reference instead would leave a broken expression with no hint of what used to stand there.

That choice only works if OK rejects I0, and at present it does not: the check only tests for numbers above the count, so a hand-typed I0 passes today. I widen the condition to numbers below 1 as well. The message format already fits, and the user sees "I0 in expression does not exist." followed by the cancellation text. This also refuses a device whose stored expression already contains I0, which is right, since no input carries that label.

Numbers that did not point at an input before the change stay as they are. If the text mentions I4 while there are three inputs, there is nothing to follow, so I leave I4 alone and the check at OK still reports it unless the list has grown to cover it. A run of digits too long for int is also left untouched, which matches the way the check skips such a match. The pattern is the one btnOK_Click uses now, moved to a shared field, so renumbering and validation agree on what counts as a reference. IIF is safe, because no digits follow its I.

The expression cell needs care too. The user may have typed into it just before opening the menu on the inputs grid, so I call EndEdit first to have that text stored before it is renumbered. Then I set Expression and write the same text into the existing row's cell. I avoid repopulating the expression grid because that would recreate its row, and the operator buttons read that grid's CurrentCell. An empty or null expression returns early, since there is nothing to renumber and Replace would throw on null.

Writing the cell probably raises the value-changed handler, which stores the same text again and sets PendingChanges. The handlers set that flag themselves in any case, so the outcome does not depend on the event. If no reference changes, for instance when C is removed from under "I1 > I2", the routine leaves the cell alone.

A test should pin down the swap in both directions, the removal of a referenced input, the removal of one that sits before a referenced input, and the removal of one after every reference. It should also hold that "I10" is treated as one number: with ten inputs, moving the last one up must give "I9" and never touch an I1 elsewhere in the text. Finally, OK should refuse "I0 > I1" and still accept a rule whose numbers all lie between 1 and the input count.

@@ -314,8 +314,10 @@
             // The target index is taken before Remove. For example, an input at index 2 gets i = 1
             // and is reinserted in front of its former predecessor.
             int i = Inputs.IndexOf(SelectedInput) - 1;
+            List<DataElementLink> PreviousInputs = new List<DataElementLink>(Inputs);
             Inputs.Remove(SelectedInput);
             Inputs.Insert(i, SelectedInput);
+            RenumberExpressionInputs(PreviousInputs);
             PendingChanges = true;
             PopulateInputsTable();
 
@@ -328,8 +330,10 @@
             // After Remove the list is one shorter, so old index + 1 lands after the former
             // successor; for [A,B,C] moving B gives i = 2, then [A,C], then [A,C,B].
             int i = Inputs.IndexOf(SelectedInput) + 1;
+            List<DataElementLink> PreviousInputs = new List<DataElementLink>(Inputs);
             Inputs.Remove(SelectedInput);
             Inputs.Insert(i, SelectedInput);
+            RenumberExpressionInputs(PreviousInputs);
             PendingChanges = true;
             PopulateInputsTable();
 
@@ -338,11 +342,14 @@
 
         /// <summary>
         /// Later inputs are renumbered down by one; removing I1 turns the old I2 into I1, and the
-        /// expression text is left as it was.
+        /// expression follows. References to the removed input become I0, which btnOK_Click
+        /// refuses until the user has replaced them.
         /// </summary>
         private void tsmiRemoveInput_Click(object sender, EventArgs e)
         {
+            List<DataElementLink> PreviousInputs = new List<DataElementLink>(Inputs);
             Inputs.Remove(SelectedInput);
+            RenumberExpressionInputs(PreviousInputs);
             PendingChanges = true;
             PopulateInputsTable();
         }
@@ -426,6 +433,49 @@
         }
 
         /// <summary>
+        /// Matches the number of an input reference: each run of digits preceded by an I.
+        /// </summary>
+        private static readonly Regex InputReferenceRegex = new Regex(@"(?<=I)\d+");
+
+        /// <summary>
+        /// Keeps the expression pointing at the same inputs after Inputs was reordered or
+        /// shortened. PreviousInputs is a copy of the list from before that change, which is the
+        /// list the numbers in the expression still refer to.
+        /// </summary>
+        private void RenumberExpressionInputs(List<DataElementLink> PreviousInputs)
+        {
+            // Stores any text still being typed into the cell, so that it is renumbered too.
+            dgvExpressions.EndEdit();
+
+            if (string.IsNullOrEmpty(Expression))
+            {
+                return;
+            }
+
+            // All references are replaced in one pass, so swapping I1 and I2 cannot turn both
+            // into the same number.
+            string Renumbered = InputReferenceRegex.Replace(Expression, M =>
+            {
+                int OldNumber;
+                // A number that matched no input before the change has nothing to follow.
+                if (!int.TryParse(M.Value, out OldNumber) || OldNumber < 1 || OldNumber > PreviousInputs.Count)
+                {
+                    return M.Value;
+                }
+
+                // IndexOf gives -1 for a removed input, so its references become I0.
+                int NewNumber = Inputs.IndexOf(PreviousInputs[OldNumber - 1]) + 1;
+                return NewNumber == OldNumber ? M.Value : NewNumber.ToString();
+            });
+
+            if (Renumbered != Expression)
+            {
+                Expression = Renumbered;
+                ExpressionRows[0].Cells[(int)ExpressionColumnIndex.Expression].Value = Renumbered;
+            }
+        }
+
+        /// <summary>
         /// The button text is set by row clicks and blanked on every repopulate, in which case an
         /// empty string is sent.
         /// </summary>
@@ -463,7 +513,7 @@
         bool ExitWithOKApproved = false;
         /// <summary>
         /// Checks run in order, and the first failure aborts with a message: unresolved links,
-        /// duplicate XMLIDs, empty expression, then input references beyond the list.
+        /// duplicate XMLIDs, empty expression, then references to inputs that do not exist.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -494,16 +544,15 @@
             }
 
             string ErrorMsg = "";
-            // Matches each run of digits preceded by an I. With two inputs, "I1 and I3" reports
-            // that I3 does not exist; a run too long for int makes Parse throw, and that match is
-            // skipped.
-            Regex R = new Regex(@"(?<=I)\d+");
-            foreach (Match M in R.Matches(Expression))
+            // With two inputs, "I1 and I3" reports that I3 does not exist. I0 is what a reference
+            // to a removed input becomes, and it is reported the same way. A run too long for int
+            // makes Parse throw, and that match is skipped.
+            foreach (Match M in InputReferenceRegex.Matches(Expression))
             {
                 try
                 {
                     int i = int.Parse(M.ToString());
-                    if (i > Inputs.Count)
+                    if (i < 1 || i > Inputs.Count)
                     {
                         ErrorMsg += string.Format("I{0} in expression does not exist.\n", i);
                     }
